Signer names can only be read one role at a time. A form that shows the surgeon and the assistants on one line has to join the names itself and test every role for emptiness. If the first role has no signer, the line can start with a stray comma. Let callers get the names of several roles as one comma-separated text, in the order they ask for, with empty roles left out. Single-role lookups must stay as they are.

Today the lookup by label ends in string.Empty when a label has no signers, and m_mthInitSign builds each stored name by appending "," and the next last name. So the joining within one label is done here, while joining across labels is left to whoever calls. The notice printing code does exactly that: it takes the name for 主刀医师, then tests 一助 for emptiness and appends "," plus that name, and it probably does the same for 二助 and 三助. The rule for putting names together therefore lives in two places, and every caller needing a combined line has to repeat it.

The caller's way also has a gap. It checks the role being appended but not whether anything stands before it. With no signer under 主刀医师 and B under 一助, the text starts as an empty string and becomes ",B". With the new m_strGetSignNames, asking for the same two labels gives "B". When 主刀医师 holds A, 一助 holds B, 二助 holds nobody and 三助 holds C, asking for the four in that order gives "A,B,C", with no doubled comma where the empty role was.

I put this in a separate method with a params array instead of widening m_strGetSignName, so that existing single-label calls keep binding to the same method and getting the same result. The new method goes through m_strGetSignName for each label, collects the non-empty names and joins them once at the end; joining a filtered list removes the need to track whether a separator is due. Flattening the records and reading last names from them would be another route, but it would lose the caller's choice of roles and their order. The comma becomes one constant, used both by m_mthInitSign within a label and by the new method between labels, so the two cannot drift apart. Its value is still ",", so the stored names do not change.

A few edge cases follow from this. Calling it with no labels, or only with labels nobody signed, gives an empty string, in line with the single lookup. An unknown label counts as an empty one. A label given twice contributes twice, and a person signing under two roles appears twice; I leave that alone, because silently dropping a name from a medical form is a decision for the caller. A stored name that already holds several people, such as "A,B", goes in as it stands.

Tests should pin the order of the labels, an empty role at the start, in the middle and at the end, all roles empty, and a label with two signers next to a label with one. One more check should confirm that two records under one label still read "A,B" through the single lookup. The header comment should mention the new way of reading names. Moving the printing code over to it is a separate step, since that code keeps working unchanged.

@@ -3,8 +3,9 @@
  * fixed table maps control names beginning with "m_" to role labels; m_mthInitSign files each
  * record under that label, or under its own control name otherwise, keeping per label both the
  * list of records and a comma-joined string of the signers' last names. Callers read these by
- * label, replace one label's list, or flatten all lists, and the static m_mthSetSign puts one
- * record into the matching child control of a container.
+ * label, read the names of several labels as one string, replace one label's list, or flatten
+ * all lists, and the static m_mthSetSign puts one record into the matching child control of a
+ * container.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
             else
                 return string.Empty;
         }
+        // Stands between two last names, both within one label and between labels.
+        private const string m_strNameSeparator = ",";
+        public string m_strGetSignNames(params string[] p_strTags)
+        {
+            // Names come out in the order the labels are given. A label with no signers is left
+            // out together with its separator, so the result never starts or ends with a
+            // separator on account of an empty label.
+            List<string> lstNames = new List<string>();
+            foreach (string strTag in p_strTags)
+            {
+                string strName = m_strGetSignName(strTag);
+                if (!string.IsNullOrEmpty(strName))
+                    lstNames.Add(strName);
+            }
+            return string.Join(m_strNameSeparator, lstNames.ToArray());
+        }
         public ICollection<clsEmrSigns_VO> m_lstGetSigns(string p_strTag)
         {
             if (m_lstSign.ContainsKey(p_strTag))
@@ -108,7 +125,7 @@
                     lstSign = m_lstSign[strTag];
                     // For two records under one label with last names A and B, the stored name
                     // becomes "A,B".
-                    m_lstName[strTag] = m_lstName[strTag] + "," + objSign.objEmployee.m_strLASTNAME_VCHR;
+                    m_lstName[strTag] = m_lstName[strTag] + m_strNameSeparator + objSign.objEmployee.m_strLASTNAME_VCHR;
                 }
                 else
                 {
